A data-bound call gets its column's type only when the column name is written as a literal string. If the name is held in a local variable or a field, or is joined from such pieces, the call is silently left untyped and no column is recorded for it. These names should behave exactly like the same literal, including when the column does not exist. The name should be settled at normalization, so a later change to the variable does not alter which column is read. Names that depend on properties, method calls or lambda parameters should stay unresolved, as today.

The normalizer looks up a table data source, and when it has one it inspects the first argument of the call. It goes on only if that argument is a node of type Constant whose static type is string. Everything useful, meaning the column lookup, the retyping and the recording of the column, sits behind that test. When the test fails, the comment above it says plainly that nothing is resolved and nothing is recorded.

The trouble is how narrow a Constant node is. In a lambda turned into an expression tree, a captured local is not a constant: it is a field access on a closure object, and only the closure object itself is the constant. The same goes for a field on the enclosing instance or a static field. So moving a column name out of a call and into a variable, which looks like harmless tidying, quietly changes the type of the result. No error points at the cause.

Take a local holding "UnitPrice" that is passed as the first argument. Under the present condition its NodeType is MemberAccess, so the condition is false, the call keeps its untyped result and no DbTableColumn is stored. The literal "UnitPrice" in the same position passes the test and is handed to GetColumnWithCheck. With the new condition both forms produce the string "UnitPrice" and reach the same lookup.

What I need, then, is a small evaluator that says whether the value of an expression is already known, and what it is. Constants give their value directly. A field gives its value once its target is known, which is a recursive question, and that recursion also covers closures nested inside closures. A static field has no target, so it needs no recursion. Joining two strings is the remaining common form: with a prefix field holding "Unit", the argument prefix + "Price" is an Add node over string.Concat, and it now evaluates to "UnitPrice" where today it is ignored.

I considered wrapping the argument in a lambda, compiling it and invoking it. That would be shorter, but it accepts far too much. It would run property getters and arbitrary methods during normalization, and it would fail on an argument that refers to a lambda parameter unless I searched for parameters first. Reading fields by reflection has no such surprises, and it lets me state exactly which forms count. Properties, method calls and parameters simply yield false, so those calls go through as they do now.

Evaluating early raises a question of consistency. If I choose the type from the variable's value now but leave the variable in the call, the call reads the variable again when it runs. Suppose it says "UnitPrice" at normalization and "ProductName" by the time the call executes: the result would be typed for one column and filled from another. I therefore rebuild the call with the evaluated name as a constant argument, so the column found and the column read are always the same. The cost is that later changes to the variable have no effect on an expression that has already been normalized, and that is the behaviour asked for.

The rebuild happens only when the argument is not a constant already. A call with a literal name keeps its very same node, so anything that identifies expressions by reference sees no difference there. For the rebuilt call I keep the target object, the method and all the other arguments, which means its type is the one the method returns, just as before. Whether some other normalizer stores information against the original call node, and would miss it on the rebuilt one, still has to be checked; literal names cannot be affected either way.

Nulls deserve care. A null literal passes the present test and goes on to the column lookup, so a variable holding null should take the same path, and it does, because the evaluator reports success with a null value. I give the replacement constant an explicit string type, since a null value alone would produce an object-typed constant that the method's parameter would reject. A null instance beneath a field is a different matter: there is no name to read, so the evaluator returns false and the call is left to fail by itself, as it would today.

For the concatenation I compare the node's Method with the two-string overload of string.Concat. That fixes both operands as strings, so the casts are safe, and it excludes forms such as a string plus a number, which go through the object overload. A null half counts as empty, which matches what the operator does at run time.

There are two visible consequences for existing callers. A call whose variable names a missing column now meets GetColumnWithCheck during normalization, where it previously passed untouched. Judging by its name, that method probably rejects an unknown column, and then a variable gets the same answer as a literal. Code that relied on an untyped result from a variable name will also see the column's type instead. Both follow from treating the two spellings alike.

Tests should pin down a captured local, an instance field, a static field and a joined name, each giving the same type and recorded column as the literal. Another should change the variable after normalization and confirm that the original column is still read. On the negative side, a property, a method call and a lambda parameter should each leave the expression untouched, and a literal name should keep its original call node. The file's opening comment speaks only of a constant string, so it has to describe the wider rule too.

@@ -1,6 +1,7 @@
 /*
- * Resolves a database-table column for a call that names the column with a constant string, and
- * retypes the call's untyped result to that column's CLR type. The DbTableDataSourceDefinition is
+ * Resolves a database-table column for a call whose column name is known at parse time, and
+ * retypes the call's untyped result to that column's CLR type. The name can be a constant string,
+ * a captured variable or field, or a concatenation of these. The DbTableDataSourceDefinition is
  * read from the parse scope under the DataSourceDefinition key, which is where the data-bound view
  * normalizer stores it. The matched DbTableColumn is then stored against the returned expression,
  * where later normalizers can find it.
@@ -11,9 +12,14 @@
     using System.Data;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
     using SelleZo.Sequence.Data;
     using SelleZo.Sequence.Utility;
 
+    /// <summary>
+    /// Binds a data field call to its table column. A name held in a variable or field is read
+    /// once, during normalization; later changes to it do not affect the normalized expression.
+    /// </summary>
     internal sealed class DataFieldExpressionNormalizerAttribute : ExpressionNormalizerAttribute
     {
         /// <summary>
@@ -49,12 +55,21 @@
                 {
                     DbTableDataSourceDefinition ds = context.Scope.Find(expression, typeof(DataSourceDefinition)) as DbTableDataSourceDefinition;
 
-                    // Without a table data source, or without a constant string first argument,
-                    // nothing is resolved and nothing is recorded.
-                    if ((ds != null && m.Arguments.Count > 0) && (m.Arguments[0].NodeType == ExpressionType.Constant) && (m.Arguments[0].Type == typeof(string)))
+                    object dataFieldValue;
+
+                    // Without a table data source, or without a string first argument whose value
+                    // is already known, nothing is resolved and nothing is recorded.
+                    if ((ds != null && m.Arguments.Count > 0) && (m.Arguments[0].Type == typeof(string)) && TryEvaluate(m.Arguments[0], out dataFieldValue))
                     {
-                        string dataFieldName = (string)((ConstantExpression)m.Arguments[0]).Value;
+                        string dataFieldName = (string)dataFieldValue;
                         DbTableColumn column = GetColumnWithCheck(ds, dataFieldName);
+
+                        // The call must read the same column that its type is taken from, even if
+                        // the variable holding the name changes later.
+                        if (m.Arguments[0].NodeType != ExpressionType.Constant)
+                        {
+                            expression = ReplaceDataFieldName(m, dataFieldName);
+                        }
 
                         if (!this.ConversionDisabled)
                         {
@@ -81,6 +96,50 @@
             return expression;
         }
 
+        private static bool TryEvaluate(Expression expression, out object value)
+        {
+            // Only constants, fields and string concatenations are evaluated. Properties and
+            // method calls could run arbitrary code, and lambda parameters have no value yet.
+            MemberExpression member = expression as MemberExpression;
+            BinaryExpression binary = expression as BinaryExpression;
+            value = null;
+
+            if (expression.NodeType == ExpressionType.Constant)
+            {
+                value = ((ConstantExpression)expression).Value;
+                return true;
+            }
+
+            if (member != null && member.Member is FieldInfo)
+            {
+                FieldInfo field = (FieldInfo)member.Member;
+                object target = null;
+
+                // A field of a null instance is left for the call itself to fail on.
+                if (!field.IsStatic && (!TryEvaluate(member.Expression, out target) || target == null))
+                {
+                    return false;
+                }
+
+                value = field.GetValue(target);
+                return true;
+            }
+
+            if (binary != null && binary.Method == typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) }))
+            {
+                object left;
+                object right;
+
+                if (TryEvaluate(binary.Left, out left) && TryEvaluate(binary.Right, out right))
+                {
+                    value = string.Concat((string)left, (string)right);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static DbTableColumn GetColumnWithCheck(DbTableDataSourceDefinition ds, string dataFieldName)
         {
             // Names match case-insensitively under current-culture comparison, and the first
@@ -95,6 +154,14 @@
             return column;
         }
 
+        private static Expression ReplaceDataFieldName(MethodCallExpression m, string dataFieldName)
+        {
+            Expression[] arguments = m.Arguments.ToArray();
+            arguments[0] = Expression.Constant(dataFieldName, typeof(string));
+
+            return Expression.Call(m.Object, m.Method, arguments);
+        }
+
         private static Type GetDataFieldType(DbTableColumn column)
         {
             // The AllowDbNull flag is passed along so the mapped type can reflect the column's
